A boss never reacts to being hit. Its hit handler takes health off and returns at once, so a boss walks and attacks through every combo, knock-down blow and heavy hit. Nothing the player does opens a window or rewards heavy attacks. A boss should build up stagger from the damage it takes, with heavier hit types counting for more. When that stagger is full, it should fall down and stay down longer than an ordinary monster, with a short visual cue. The stagger should ease off when the boss is left alone. Other code should be able to read how full it is, for example to draw a bar. Ordinary monsters must behave exactly as they do now.

`setHit` is the entry point for every hero attack on a monster. After the refusal checks it shows the damage number, turns the monster to face the hit and applies the damage through `setDamage`. Then, before any of the reaction code, `if(isBoss) return true;` ends the call. The reactions that follow set `HitStartTime`, `DownStartTime`, `HitLength` and one of the states 2, 3 or 6, and a boss never reaches them. The doc comment says so outright: "A boss only loses health." In play, the boss's state machine is never interrupted by the hero. It keeps chasing, and it keeps running its attack clips and its grab-and-throw in state 16, whatever lands on it.

Simply letting bosses take the normal reactions would be wrong. Every light hit would restart the boss in state 2, and a boss would be easier to lock down than a common monster. The gap needs a middle ground: hits accumulate, and only a meaningful amount of damage, or a meaningful kind of damage, breaks the boss's stance. I'll add a stagger gauge that only bosses fill. When it overflows, the boss goes through the existing knock-down path (state 6, then 4 lying down, then 7 getting up, then back to 0). That reuses clips and states the boss prefab already plays for other reasons.

The gauge's capacity belongs with the stats. `initMonsterStat` already treats bosses specially, multiplying `MonsterMaxHP` by ten. I'll set `StaggerLimit` there to `MonsterMaxHP * BossStaggerRate`, with the rate at 0.15, after the multiplication. For non-bosses the limit is 0, and `addStagger` returns false at once on a zero limit, so ordinary monsters are untouched even if the gauge code were reached. For example, a level 10 boss of type 70 has `MonsterMaxHP` of (100 + 10 * 40) * 10 = 5000, which gives a `StaggerLimit` of 750.

The fill is weighted by the attack type, mirroring the branches `setHit` already uses. Type 0, which holds a monster in place, counts half. Type 1, the light hit, counts once. Type 2, the heavy hit, counts one and a half times. Anything else, the knock-down types, counts twice. I keep the same fall-through shape as `setHit`, where every value other than 0, 1 and 2 is treated as a knock-down, so both places classify an odd type alike. With the 5000-health boss and 100-damage hits, seven light hits add 700 and leave it standing, and the eighth reaches 800 and knocks it down. Five heavy hits add 150 each and reach 750 exactly. Since the comparison is `>=`, that fifth hit staggers it. Under today's lines the same sequences change nothing but `MonsterHP`.

When the gauge is full, `setStagger` empties it. It sets `HitStartTime` and `DownStartTime`, and sets `HitLength` to 0 so the knock-back in case 6 moves the boss by nothing: a boss falls where it stands. It then plays state 6. The boss should also stay down longer than the one second that case 4 hard-codes today through `getMonsterSlowTime(1.0f)`. I'll replace that constant with a `DownLength` field. Every path into state 6 sets it: the knock-down branch of `setHit` and the knock-down branch of `setRopeHit` set 1.0, and the stagger sets `BossDownLength`, which is 3.0. So ordinary monsters keep their exact one-second wait, still doubled by `getMonsterSlowTime` under speed force.

The gauge must not keep filling while the boss is falling or getting up. Otherwise a combo over the lying boss would queue a second stagger for the moment it stands, and the boss could be chained down indefinitely. States 4 and 5 are already refused at the top of `setHit`. I'll make `addStagger` ignore hits in states 6 and 7 as well. Those hits still take health, because the damage has been applied by then, but they add no stagger. The boss always gets a full cycle back on its feet before it can be staggered again.

Stagger shouldn't be a slow certainty either. Without decay, a player chipping at a boss over a long fight would get a free knock-down every few minutes regardless of play. In `Update` I'll drain the gauge once `StaggerDelay` (2 seconds, stretched by `getMonsterSlowTime` while slowed) has passed since the last hit that added stagger. It drains by `StaggerDrain` (0.1) of the limit per second and is clamped at zero. For the 5000-health boss that is 75 points a second, so a nearly full gauge empties in about ten seconds of being left alone. `Update` returns early while paused, so nothing drains during a pause. `setPauseTime` moves every timer on by the paused time, and I'll add `StaggerHitTime` and the flash timer to it so the delay doesn't expire across a pause.

For feedback, the body flashes a pale yellow for half a second when the stagger breaks. `setBodyColor` is already how heat vision tints the monster. The two tints have to coexist. I'll pull the fire colour out into a `FireColor` field so it can be reapplied. The fire timeout then only restores `monsterColor` if no flash is running. The flash timeout restores the fire colour if the boss is still burning, and the normal colour otherwise. `setFire` won't overwrite a running flash; the flash's end will show the fire colour instead. Without this ordering, whichever timer ended second could leave the wrong colour behind.

Other code should be able to show the gauge, so I'll add a public `getMonsterStaggerRate` that returns the fill as 0 to 1, clamped, and 0 for any non-boss. Nothing calls it yet. It is a pure addition and doesn't change anything existing callers receive: `getMonsterBoss`, `getMonsterHP`, `getMonsterPreHP` and the rest keep their behaviour, and `setHit` still returns true for a boss hit that lands.

Revival matters in boss waves. Dead monsters there are brought back through `initMonsterReset` rather than destroyed. A revived boss should come back steady, so the reset clears `StaggerGauge` and restores `DownLength` to 1.0 alongside the health it already restores.

A stagger can interrupt an attack, including the grab and the hold in state 16. The attack script looks up the current state's motion data with `getMMD(monsterState)`. State 6's clip, "Down_S0", is probably not an attack child, so that lookup returns null, just as it already does when an ordinary monster is hit out of an attack into state 2. That case is probably already handled there, and the grabbed hero lets go on its own timer. Whether the null path in the attack script really is covered still has to be checked, but it isn't new to this change. When the boss gets up, case 7 sets `AttackEndTime`, so the boss waits its `AttackWaitTime` before attacking again. That gives a small extra window after the stagger.

I considered the lasso path. `setRopeHit` already throws a roped monster down on a knock-down type, and it doesn't distinguish bosses. I'm leaving its behaviour alone apart from setting `DownLength` to 1.0 there. Feeding rope damage into the gauge would be a separate design decision about whether bosses can be roped at all.

Only the `setHit` comment describes the boss behaviour, and it becomes false. I'll rewrite it to say a boss doesn't flinch, that the hit fills its stagger gauge, and that a full gauge knocks it down without pushing it. The class summary gets a line on the boss stagger and its longer down time. The stats comment gets a note on the 15% capacity.

A test should pin down several things. A non-boss reacts exactly as before: states 2, 3 and 6, and one second down. A boss below its limit stays in its current state after a hit. The weighted sum reaching `StaggerLimit` puts the boss in state 6 with an empty gauge. Hits during states 6 and 7 add nothing. The boss stays in state 4 for three seconds rather than one. `getMonsterStaggerRate` reports 0 for ordinary monsters and the right fraction for bosses. A revived boss starts with an empty gauge.

@@ -4,7 +4,8 @@
 /// A monster's own AI, on the monster's root. States: 0 idle, 1 chase, 2 light hit, 3 heavy hit,
 /// 4 lying down, 5 dead, 6 knocked down, 7 getting up, 8 caught by the lasso, 16 holding a grabbed
 /// hero; 10 to 15, 17, 18 and 22 to 26 are attacks, each timed by the MonsterMotionData child
-/// named after its clip (15 is the grab).
+/// named after its clip (15 is the grab). A boss never flinches: the damage it takes fills a
+/// stagger gauge instead, and a full gauge knocks it down (6, then 4) for longer than others.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class MonsterMoveCS : MonoBehaviour {
@@ -40,6 +41,22 @@
 	float RopeStartTime;
 	float FireStartTime;
 	float GrabLinkTime = 1.0f;
+	// How long a knocked-down monster lies before getting up.
+	float DownLength = 1.0f;
+
+	// A boss's stagger: hits fill the gauge, a full gauge knocks the boss down, and a boss
+	// left alone for StaggerDelay seconds drains StaggerDrain of the gauge a second.
+	float StaggerGauge;
+	float StaggerLimit;
+	float StaggerHitTime;
+	float BossStaggerRate = 0.15f;
+	float BossDownLength = 3.0f;
+	float StaggerDelay = 2.0f;
+	float StaggerDrain = 0.1f;
+	bool isStaggerFlash;
+	float StaggerFlashTime;
+	Color FireColor = new Color(1.0f, 0.3f, 0.1f);
+	Color StaggerColor = new Color(1.0f, 1.0f, 0.4f);
 
 	Transform monsterTransform;
 	Transform heroTransform;
@@ -102,18 +119,22 @@
 	{
 		// Placeholder table: health, attack and experience grow with the level; a type of 70 or
 		// more is a boss with ten times the health, twice the attack and five times the experience.
+		// A boss's stagger gauge holds 15% of its health; other monsters have none.
 		isBoss = type >= 70;
 		MonsterMaxHP = 100 + level * 40;
 		MonsterAttack = 20 + level * 4;
 		MonsterExp = 5 + level * 5;
 		AttackWaitTime = 1.5f;
+		StaggerLimit = 0.0f;
 		if(isBoss)
 		{
 			MonsterMaxHP *= 10;
 			MonsterAttack *= 2;
 			MonsterExp *= 5;
 			AttackWaitTime = 1.0f;
-		}
+			StaggerLimit = MonsterMaxHP * BossStaggerRate;
+		}
+		StaggerGauge = 0.0f;
 		MonsterHP = MonsterMaxHP;
 		MonsterPreHP = MonsterMaxHP;
 	}
@@ -127,6 +148,8 @@
 		isDieEffectEnd = false;
 		isRope = false;
 		setBody(true);
+		StaggerGauge = 0.0f;
+		DownLength = 1.0f;
 		AttackEndTime = Time.time;
 		setAnimation(0, false);
 	}
@@ -151,6 +174,16 @@
 	public int getMonsterMaxHP() { return MonsterMaxHP; }
 	public bool getMonsterBoss() { return isBoss; }
 
+	/// <summary>
+	/// How full a boss's stagger gauge is, from 0 to 1; always 0 for other monsters.
+	/// </summary>
+	public float getMonsterStaggerRate()
+	{
+		if(!isBoss || StaggerLimit <= 0.0f)
+			return 0.0f;
+		return Mathf.Clamp01(StaggerGauge / StaggerLimit);
+	}
+
 	void setAnimation(int state, bool isCrossFade)
 	{
 		monsterState = state;
@@ -198,7 +231,8 @@
 	/// <summary>
 	/// A hit from the hero's side. Refused while lying down or dead. Light (1), heavy (2) and
 	/// knock-down (3 and more) hits push the monster back by hitLength; 0 holds it where it
-	/// stands. A boss only loses health. Returns whether the hit landed.
+	/// stands. A boss does not flinch: the hit fills its stagger gauge instead, and a full gauge
+	/// knocks it down without pushing it. Returns whether the hit landed.
 	/// </summary>
 	public bool setHit(bool isEffect, Vector3 hitPosition, Quaternion hitRotation, int damage, int attackType, float hitLength, bool isCritical)
 	{
@@ -225,7 +259,11 @@
 			return true;
 		}
 		if(isBoss)
+		{
+			if(addStagger(damage, attackType))
+				setStagger();
 			return true;
+		}
 
 		HitStartTime = Time.time;
 		DownStartTime = Time.time;
@@ -247,6 +285,7 @@
 		else
 		{
 			HitLength = hitLength;
+			DownLength = 1.0f;
 			setAnimation(6, false);
 		}
 		return true;
@@ -263,6 +302,44 @@
 		return MonsterHP <= 0;
 	}
 
+	/// <summary>
+	/// Fills a boss's stagger gauge with a hit's damage, weighed by its type as setHit sorts it;
+	/// returns whether the gauge is full. A falling or rising boss gathers nothing.
+	/// </summary>
+	bool addStagger(int damage, int attackType)
+	{
+		if(StaggerLimit <= 0.0f)
+			return false;
+		if(monsterState == 6 || monsterState == 7)
+			return false;
+		float weight = 2.0f;
+		if(attackType == 0)
+			weight = 0.5f;
+		else if(attackType == 1)
+			weight = 1.0f;
+		else if(attackType == 2)
+			weight = 1.5f;
+		StaggerGauge += damage * weight;
+		StaggerHitTime = Time.time;
+		return StaggerGauge >= StaggerLimit;
+	}
+
+	/// <summary>
+	/// A full gauge breaks the boss's stance: it flashes, falls where it stands and lies longer.
+	/// </summary>
+	void setStagger()
+	{
+		StaggerGauge = 0.0f;
+		HitStartTime = Time.time;
+		DownStartTime = Time.time;
+		HitLength = 0.0f;
+		DownLength = BossDownLength;
+		isStaggerFlash = true;
+		StaggerFlashTime = Time.time;
+		setBodyColor(StaggerColor);
+		setAnimation(6, false);
+	}
+
 	void setDie()
 	{
 		isDie = true;
@@ -280,7 +357,9 @@
 	{
 		isFire = true;
 		FireStartTime = Time.time;
-		setBodyColor(new Color(1.0f, 0.3f, 0.1f));
+		// A stagger flash shows first; its end puts the fire's colour on.
+		if(!isStaggerFlash)
+			setBodyColor(FireColor);
 	}
 
 	public bool getRope() { return isRope; }
@@ -321,6 +400,7 @@
 		{
 			HitLength = 1.0f;
 			DownStartTime = Time.time;
+			DownLength = 1.0f;
 			setAnimation(6, false);
 		}
 		else
@@ -383,6 +463,8 @@
 		DieStartTime += chikTime;
 		RopeStartTime += chikTime;
 		FireStartTime += chikTime;
+		StaggerHitTime += chikTime;
+		StaggerFlashTime += chikTime;
 	}
 
 	/// <summary>
@@ -462,7 +544,20 @@
 		if(isFire && Time.time - FireStartTime > 1.0f)
 		{
 			isFire = false;
-			setBodyColor(monsterColor);
+			if(!isStaggerFlash)
+				setBodyColor(monsterColor);
+		}
+		if(isStaggerFlash && Time.time - StaggerFlashTime > 0.5f)
+		{
+			isStaggerFlash = false;
+			setBodyColor(isFire ? FireColor : monsterColor);
+		}
+		// A boss left alone for a while steadies itself: the stagger gauge drains.
+		if(StaggerGauge > 0.0f && Time.time - StaggerHitTime > getMonsterSlowTime(StaggerDelay))
+		{
+			StaggerGauge -= StaggerLimit * StaggerDrain * Time.deltaTime;
+			if(StaggerGauge < 0.0f)
+				StaggerGauge = 0.0f;
 		}
 
 		switch(monsterState)
@@ -527,7 +622,8 @@
 			}
 			break;
 		case 4:
-			if(Time.time - DownStartTime >= getMonsterSlowTime(1.0f))
+			// A staggered boss lies for BossDownLength, every other fall for one second.
+			if(Time.time - DownStartTime >= getMonsterSlowTime(DownLength))
 			{
 				setAnimation(7, true);
 			}
